The three route searches in the taxi route searcher are nearly identical copies. Each of the plain, A* and bearing-weighted variants repeats the same setup, the same open-list loop with relaxation and the same conversion of the node chain into GeoLocation points. The only real difference is the ranking expression. Because of this, any fix to relaxation, stopping or hold-short/on-runway flagging has to be made three times, and the copies can drift apart without anyone noticing. The variants should share one implementation of the common steps. Routes, flags, NodeVisits counts and tie-breaking must stay exactly as they are.

Today each variant is two private methods. GetShortestPathDijikstra, GetShortestPathAstar and GetShortestPathMelbetra each start with the same four assignments to Map, End, Start and NodeVisits. Each then calls its own search. Each ends with the same block that seeds a list with End, walks the NearestToStart links through BuildShortestPath, reverses the list and clones every node's Point into a GeoLocation carrying HoldShort and OnRunway. The Dijkstra copy writes "foreach(Node n in result)" without a space while the others add one. That small difference is the only thing separating three copies of the conversion.

The search methods repeat the pattern. DijkstraSearch, AstarSearch and MelbetraSearch each reset NodeVisits, set Start.MinCostToStart to 0, seed the open list with Start and loop. The loop body sorts the list, takes the first node, relaxes its connections in order of Length, marks it Visited and returns once it is End. The only line that really differs is the OrderBy key. It is x.MinCostToStart.Value for Dijkstra, x.MinCostToStart + x.StraightLineDistanceToEnd for A*, and x.MinCostToStart + 2*x.StraightLineBearingToEnd for the bearing-weighted search. One cosmetic difference also exists: DijkstraSearch increments NodeVisits before sorting, the other two after removing the node. Nothing happens between those two points that reads NodeVisits, so the counter ends up the same either way.

So the weakness is plain duplication, and it is the risky kind. The relaxation rule (strictly lower cost, first predecessor kept on a tie, each node on the open list at most once) and the stop-at-End rule are what make the routes correct. Today a change to either has to be repeated by hand in three loops. The public entry point only uses the bearing-weighted one, so the other two copies would be the first to drift.

My plan is to make the ranking a parameter. A single private Search method takes a Func<Node, double?> and runs the shared loop, sorting the open list with OrderBy on that function. Each variant then passes its own key as a lambda. I choose a delegate over other options the code suggests. One option is an enum switch inside the loop. Another is three small subclasses. Both would add more structure than three one-line ranking expressions justify. A delegate also keeps each variant's ranking visible at the place the variant is defined, next to the per-node annotation it relies on.

The key type is double?, and I checked that this keeps the order. The A* and bearing keys are already nullable sums, because MinCostToStart is compared against null and is therefore nullable. They convert directly. For Dijkstra the lambda becomes x => x.MinCostToStart instead of .Value. Every node on the open list has had MinCostToStart assigned: Start is set to 0 before the loop, and a node is only added right after its cost is written. So no null key ever reaches the sort, and ordering by the nullable value matches ordering by .Value. OrderBy is stable, and the list is rebuilt from the previous sorted list exactly as before, so ties are broken the same way as today.

The surrounding steps get two helpers. Prepare stores the map and its start and end nodes and zeroes NodeVisits. BuildRoute turns the NearestToStart chain into the GeoLocation list. I keep the End-first-then-reverse explanation in BuildRoute, because that is where the reversal now lives. BuildShortestPath stays as it is, since BuildRoute simply calls it.

I keep the NodeVisits reset both in Prepare and at the top of Search, as today, where both the entry method and the search reset it. Dropping one would only matter if the per-node annotation in the A* or bearing variant threw between the two resets. Keeping both costs one line and guarantees the counter behaves exactly as now.

The per-variant annotation stays in its own entry method. The A* loop that fills StraightLineDistanceToEnd and the bearing loop that fills StraightLineBearingToEnd stay where they are, between Prepare and Search. They must run after End is known and before ranking starts, which that placement guarantees. I deliberately leave those two foreach lines untouched, including their existing formatting.

Comments have to follow the code. The DijkstraSearch comment says the expanded node's "cost is final once it is marked Visited". In a shared loop that is only true for the pure-cost ranking, so I reword it to say so. The A* comment claims expansion and relaxation are "the same as in DijkstraSearch". That method disappears, so the remark goes away and only the ranking description stays, at the call. The bearing example moves to the call too. It says a node at cost 100 with a 10-degree angle ranks at 120, behind a node at cost 110 on the direct line, and that the angle only biases ranking while MinCostToStart stays pure length. That is still true, because Search relaxes with connection.Length alone. The file header's claim that the variants differ only in ranking becomes literally true of the code, so it stays.

Here are two examples under the old and new code. First, take an open list holding nodes P at cost 10 and Q at cost 15 under Dijkstra. The old key is 10.0 and 15.0 through .Value. The new key is 10 and 15 as double?. Both sort P first, expand it, and with an edge of 5 to a neighbour at 17 lower that neighbour to 15 and point it at P. Second, take the bearing-weighted case with node R at cost 100 and angle 10, and node S at cost 110 and angle 0. The old MelbetraSearch ranks R at 120 and S at 110. Search given x => x.MinCostToStart + 2*x.StraightLineBearingToEnd computes the same 120 and 110, so S is expanded first in both.

Callers are unaffected. GetShortestPath still calls GetShortestPathMelbetra with the same signature. The aircraft, AI handler and online route finder code constructs a TaxiRouteSearcher and calls GetShortestPath with a map, and each gets the same list of points back. Map, Start, End and NodeVisits keep their public shape.

For an End that is never reached, Search still empties the open list and stops. End's NearestToStart stays null, BuildShortestPath returns at once, and BuildRoute yields a list holding End alone. That matches the comment I carry over.

A test should build a small map with two routes of different length and a deliberate cost tie. It should run each of the three variants and compare the returned points, their HoldShort and OnRunway flags, and NodeVisits against the values the current code produces. Fresh node state is needed per run, because the searches write onto the map's nodes. That pins the unchanged tie-breaking and the unchanged counting. A second case should use an unreachable End and check that the single-point result survives.

Nothing new is imported. Func comes from System, which the file already uses, and OrderBy with a delegate comes from System.Linq, already in use. The helpers are private, so no outside name changes.

@@ -42,23 +42,37 @@
         /// </summary>
         private List<GeoLocation> GetShortestPathDijikstra(Map map)
         {
+            this.Prepare(map);
+            this.Search(x => x.MinCostToStart);
+            return this.BuildRoute();
+        }
+
+        /// <summary>
+        /// Stores the map with its start and end nodes and clears NodeVisits before a search.
+        /// </summary>
+        private void Prepare(Map map)
+        {
             this.Map = map;
             this.End = map.EndNode;
             this.Start = map.StartNode;
             this.NodeVisits = 0;
+        }
 
-
+        /// <summary>
+        /// Turns the links left by the last search into GeoLocation points, start first.
+        /// </summary>
+        private List<GeoLocation> BuildRoute()
+        {
             // The search leaves each reached node's NearestToStart pointing one step back toward
             // Start. The list is therefore built End-first from those links and then reversed. If
             // End has no NearestToStart, the result holds End alone.
-            this.DijkstraSearch();
             List<Node> result = new List<Node>();
             result.Add(End);
             BuildShortestPath(result, End);
             result.Reverse();
 
             List<GeoLocation> locs = new List<GeoLocation>();
-            foreach(Node n in result)
+            foreach (Node n in result)
             {
                 GeoLocation gl = n.Point.clone();
                 gl.HoldShort = n.isHoldShort;
@@ -80,49 +94,55 @@
             BuildShortestPath(list, node.NearestToStart);
         }
         
-        private void DijkstraSearch()
+        /// <summary>
+        /// Shared search loop. Open nodes are ranked by the given key, lowest first; the variants
+        /// differ only in that key. Relaxation always uses connection length, so MinCostToStart
+        /// stays the cost from Start.
+        /// </summary>
+        private void Search(Func<Node, double?> rank)
         {
-                this.NodeVisits = 0;
-                this.Start.MinCostToStart = 0;
-                var activeNodes = new List<Node> { Start };
-                do
+            this.NodeVisits = 0;
+            this.Start.MinCostToStart = 0;
+            var activeNodes = new List<Node> { Start };
+            do
+            {
+                NodeVisits++;
+                // The open list is re-sorted by the rank on every pass and its first element
+                // expanded, so the lowest-ranked node goes next. When the rank is the cost alone,
+                // that cost is final once the node is marked Visited.
+                activeNodes = activeNodes.OrderBy(rank).ToList();
+                var node = activeNodes.First();
+                activeNodes.Remove(node);
+                foreach (var connection in node.Connections.OrderBy(x => x.Length))
                 {
-                    NodeVisits++;
-                    // The open list is re-sorted on every pass and its first element expanded, so
-                    // the lowest-cost node goes next. Its cost is final once it is marked Visited.
-                    activeNodes = activeNodes.OrderBy(x => x.MinCostToStart.Value).ToList();
-                    var node = activeNodes.First();
-                    activeNodes.Remove(node);
-                    foreach (var connection in node.Connections.OrderBy(x => x.Length))
+                    var connectedNode = connection.ConnectedNode;
+
+                    // Visited nodes are not relaxed again.
+                    if (connectedNode.Visited)
+                        continue;
+
+                    // A null cost means the node has not been reached yet; otherwise the new
+                    // cost must be strictly lower, so on a tie the first predecessor found is
+                    // kept. For example, a node at cost 10 with an edge of 5 lowers a
+                    // neighbour from 17 to 15 and repoints it here.
+                    if (connectedNode.MinCostToStart == null || node.MinCostToStart + connection.Length < connectedNode.MinCostToStart)
                     {
-                        var connectedNode = connection.ConnectedNode;
+                        connectedNode.MinCostToStart = node.MinCostToStart + connection.Length;
+                        connectedNode.NearestToStart = node;
+                        // Keeps each node on the open list at most once; a node already there
+                        // is re-ranked by the next sort.
+                        if (!activeNodes.Contains(connectedNode))
+                            activeNodes.Add(connectedNode);
+                    }
+                }
+                node.Visited = true;
 
-                        // Visited nodes already have their final cost and are not relaxed again.
-                        if (connectedNode.Visited)
-                            continue;
+                // Stops once End is expanded, since its cost and back-link are then fixed;
+                // otherwise the loop runs until the open list empties.
+                if (node == End)
+                    return;
 
-                        // A null cost means the node has not been reached yet; otherwise the new
-                        // cost must be strictly lower, so on a tie the first predecessor found is
-                        // kept. For example, a node at cost 10 with an edge of 5 lowers a
-                        // neighbour from 17 to 15 and repoints it here.
-                        if (connectedNode.MinCostToStart == null || node.MinCostToStart + connection.Length < connectedNode.MinCostToStart)
-                        {
-                            connectedNode.MinCostToStart = node.MinCostToStart + connection.Length;
-                            connectedNode.NearestToStart = node;
-                            // Keeps each node on the open list at most once; a node already there
-                            // is re-ranked by the next sort.
-                            if (!activeNodes.Contains(connectedNode))
-                                activeNodes.Add(connectedNode);
-                        }
-                    }
-                    node.Visited = true;
-
-                    // Stops once End is expanded, since its cost and back-link are then fixed;
-                    // otherwise the loop runs until the open list empties.
-                    if (node == End)
-                        return;
-
-                } while (activeNodes.Any());
+            } while (activeNodes.Any());
         }
 
         /// <summary>
@@ -131,10 +151,7 @@
         /// </summary>
         private List<GeoLocation> GetShortestPathAstar(Map map)
         {
-            this.Map = map;
-            this.End = map.EndNode;
-            this.Start = map.StartNode;
-            this.NodeVisits = 0;
+            this.Prepare(map);
 
 
             foreach (var node in Map.Nodes)
@@ -142,66 +159,14 @@
                 node.StraightLineDistanceToEnd = node.StraightLineDistanceTo(End);                            
             }
 
-            this.AstarSearch();
-            List<Node> result = new List<Node>();
-            result.Add(End);
-            BuildShortestPath(result, End);
-            result.Reverse();
-
-            List<GeoLocation> locs = new List<GeoLocation>();
-            foreach (Node n in result)
-            {
-                GeoLocation gl = n.Point.clone();
-                gl.HoldShort = n.isHoldShort;
-                gl.OnRunway = n.OnRunway;
-                locs.Add(gl);
-            }
-            return locs;
-        }
-
-        private void AstarSearch()
-        {
-            this.NodeVisits = 0;
-            this.Start.MinCostToStart = 0;
-            var activeNodes = new List<Node> { Start };
-            do
-            {
-                // Ranks by cost so far plus straight-line distance to End; expansion and
-                // relaxation are the same as in DijkstraSearch.
-                activeNodes = activeNodes.OrderBy(x => x.MinCostToStart + x.StraightLineDistanceToEnd).ToList();
-                var node = activeNodes.First();
-                activeNodes.Remove(node);
-                NodeVisits++;
-
-                foreach (var connection in node.Connections.OrderBy(x => x.Length))
-                {
-                    var connectedNode = connection.ConnectedNode;
-
-                    if (connectedNode.Visited)
-                        continue;
-
-                    if (connectedNode.MinCostToStart == null || node.MinCostToStart + connection.Length < connectedNode.MinCostToStart)
-                    {
-                        connectedNode.MinCostToStart = node.MinCostToStart + connection.Length;
-                        connectedNode.NearestToStart = node;
-                        if (!activeNodes.Contains(connectedNode))
-                            activeNodes.Add(connectedNode);
-                    }
-                }
-                node.Visited = true;
-
-                if (node == End)
-                    return;
-
-            } while (activeNodes.Any());
+            // Ranks by cost so far plus straight-line distance to End.
+            this.Search(x => x.MinCostToStart + x.StraightLineDistanceToEnd);
+            return this.BuildRoute();
         }
 
         private List<GeoLocation> GetShortestPathMelbetra(Map map)
         {
-            this.Map = map;
-            this.End = map.EndNode;
-            this.Start = map.StartNode;
-            this.NodeVisits = 0;
+            this.Prepare(map);
 
 
             double straightLineBearing = GeoCalc.degreeBearing(Start.Point, End.Point);
@@ -213,58 +178,11 @@
                 node.StraightLineBearingToEnd = Math.Abs(GeoCalc.GetAngleBetween(straightLineBearing, node.StraightLineBearingTo(End)));                
             }
 
-            this.MelbetraSearch();
-            List<Node> result = new List<Node>();
-            result.Add(End);
-            BuildShortestPath(result, End);
-            result.Reverse();
-
-            List<GeoLocation> locs = new List<GeoLocation>();
-            foreach (Node n in result)
-            {
-                GeoLocation gl = n.Point.clone();
-                gl.HoldShort = n.isHoldShort;
-                gl.OnRunway = n.OnRunway;
-                locs.Add(gl);
-            }
-            return locs;
-        }
-
-        private void MelbetraSearch()
-        {
-            this.NodeVisits = 0;
-            this.Start.MinCostToStart = 0;
-            var activeNodes = new List<Node> { Start };
-            do
-            {
-                // Ranks by cost plus twice the stored angle. For example, a node at cost 100 with
-                // a 10-degree angle ranks at 120, behind a node at cost 110 on the direct line.
-                // The angle only biases ranking; MinCostToStart stays pure length.
-                activeNodes = activeNodes.OrderBy(x => x.MinCostToStart + 2*x.StraightLineBearingToEnd).ToList();
-                var node = activeNodes.First();
-                activeNodes.Remove(node);
-                NodeVisits++;
-                foreach (var connection in node.Connections.OrderBy(x => x.Length))
-                {
-                    var connectedNode = connection.ConnectedNode;
-
-                    if (connectedNode.Visited)
-                        continue;
-
-                    if (connectedNode.MinCostToStart == null || node.MinCostToStart + connection.Length < connectedNode.MinCostToStart)
-                    {
-                        connectedNode.MinCostToStart = node.MinCostToStart + connection.Length;
-                        connectedNode.NearestToStart = node;
-                        if (!activeNodes.Contains(connectedNode))
-                            activeNodes.Add(connectedNode);
-                    }
-                }
-                node.Visited = true;
-
-                if (node == End)
-                    return;
-
-            } while (activeNodes.Any());
+            // Ranks by cost plus twice the stored angle. For example, a node at cost 100 with
+            // a 10-degree angle ranks at 120, behind a node at cost 110 on the direct line.
+            // The angle only biases ranking; MinCostToStart stays pure length.
+            this.Search(x => x.MinCostToStart + 2*x.StraightLineBearingToEnd);
+            return this.BuildRoute();
         }
     }
 }
